When a message is handled quickly, its row in the messages list flashes the loading ring for a frame, or skips it and jumps straight to the checkmark, so the player cannot tell that their tap did anything. Once the ring appears it should stay up long enough to be read, about half a second and adjustable in the inspector, before the checkmark replaces it. Rows loaded with an already completed message should show the checkmark at once, and cancellations should still apply immediately. A row should also never show its button and its checkmark together.

The row mirrors its message directly. Update compares three stored booleans with the flags on the message and, when any of them differs, UpdateButtonStatus switches the button, the ring and the checkmark to match the flags at that instant. Nothing in that path knows how long anything has been on screen, so the ring lives exactly as long as the gap between the started flag and the completed flag as this row happens to sample them.

That gap can be tiny. If the started flag is seen in one frame and the completed flag in the next, the ring is drawn once and vanishes. If both flags are set before the row looks again, the ring branch fails, because it requires started and not completed, and the button turns straight into a checkmark. Pressing the button can reach the same result: ActionButtonPressed calls ProcessMessage and then redraws immediately, so a message that finishes inside that call never gets a ring at all.

There is a second weakness in the same method. The button depends only on the started flag and the checkmark only on the completed flag, so a message marked completed but not started shows both. The summary comment treats the checkmark as the picture for a completed message, and a live button next to it invites a press on something already finished. I do not know that the rest of the program ever produces that combination, but the row should have a defined answer for it.

Holding the ring means that what the row shows and what the message says can legitimately differ for a while. The three booleans are a poor base for that. They are copies of the message's flags, written in LoadMessage, in Update and again at the end of UpdateButtonStatus, and their only meaning is that the row has caught up. If I delayed the checkmark while still storing the completed flag, Update would see no difference on the next frame and the ring would never end.

So I replace them with a single value for the picture currently drawn: ready, processing, completed or cancelled. GetMessageState works out the state the message calls for, ShowState draws a state and remembers it, and UpdateButtonStatus decides whether the row may move from one to the other yet. Because the remembered value describes the row and not the message, an unfinished hold simply remains a mismatch, and the next frame tries again.

The order of checks in GetMessageState keeps the existing priorities. Cancelled comes first, since today it hides all three objects after everything else has been decided. Completed comes next, then started, and otherwise the message is ready. The only combination that changes its picture is completed without started, which now gives the checkmark alone. ShowState activates each object only for its own state, so two can no longer be active together, and cancelled matches none of them.

I considered a coroutine that waits and then swaps the ring for the checkmark. It would need cancelling whenever the message is cancelled, the row is loaded with another message or the processing flag is reset, and a coroutine stops when its object is deactivated, which could strand the ring. Update already runs every frame to watch the shared message, so a stored start time and one comparison there do the job with nothing to clean up.

Delaying the completed flag on the message itself would be worse. The message object is shared, and the popup reads messageStartedProcessing from it when gathering messages to accept together. The hold is purely about what this row draws, so the message's flags stay untouched and anything else reading them sees the truth straight away.

For a concrete case, take a row showing its button, with started seen at time 10.0 and completed seen at 10.1. At present the ring is active from 10.0 and the checkmark replaces it at 10.1, a tenth of a second later. With a minimumRingTime of 0.5, the check at 10.1 finds only 0.1 seconds elapsed and returns without drawing. The checkmark appears on the first frame where the elapsed time is no longer below 0.5, so at roughly 10.5. If completion arrives at 12.0 instead, two seconds have passed and the checkmark appears at once, as it does today.

Now take a row showing its button whose message becomes started and completed between two looks. At present the checkmark appears directly. In the new code UpdateButtonStatus sees that completed is wanted while ready is shown, draws the processing state first, which stamps ringShownAt, and then meets the same time check. Zero seconds have elapsed, so the ring stays for its half second. If someone sets minimumRingTime to zero in the inspector, that check fails immediately and the checkmark is drawn in the same call, so the ring never reaches the screen and the delay is effectively switched off.

Loading is deliberately different. LoadMessage calls ShowState directly with the message's state, so a message that was completed before the row was filled gets its checkmark immediately. Playing a ring there would claim that work is going on when none is. It also means a row given a second message does not inherit a hold from the first. A message loaded while still processing starts its ring time at the load, which is when the player can first see it.

Only the step to completed is ever held back. A cancelled message clears the row at once, even in the middle of a hold, because continuing to spin would mislead. If the started flag goes back to false, probably after a failed request, the button returns immediately, as it does now, so the player can try again without waiting. During a hold the button stays inactive, so the extra half second opens no window for a second press.

I measure with Time.unscaledTime and not Time.time. A popup may well be open while the game is paused through the time scale, and with scaled time the elapsed value would stop growing and leave the ring up until play resumed. The duration is a public float with a default, in line with the other inspector fields, so existing prefabs should take 0.5 without being touched. The null check in Update stays, since a row can exist before it has a message.

A test should pin down the transitions and not only the end states. Completing just after starting must leave only the ring active until the minimum has passed and only the checkmark afterwards. Completing straight from the button must go through the ring, loading a completed message must not, and cancelling during the hold must leave all three objects inactive on the next update. Two more cases are worth having: completed without started shows the checkmark with the button inactive, and a zero duration gives the checkmark on the first update.

@@ -1,15 +1,18 @@
 /*
  * One row in the messages list. It shows a friend message's sender name, plus a localized title
  * and action label chosen by message type. It also shows one of a button, a loading ring or a
- * checkmark, depending on the processing state. The row keeps copies of the message's started,
- * completed and cancelled flags. Update compares them every frame and redraws when any differs, so
- * progress made elsewhere on the shared message object appears without an event.
+ * checkmark, depending on the processing state. The row remembers which state it is showing. Update
+ * compares that with the message's flags every frame, so progress made elsewhere on the shared
+ * message object appears without an event. The ring stays up for a minimum time before the
+ * checkmark replaces it, so the row can lag a little behind a message that completes quickly.
  */
 using UnityEngine;
 using TMPro;
 
 public class MessageDisplay : MonoBehaviour
 {
+		private enum ButtonState { Ready, Processing, Completed, Cancelled }
+
 		public BLocalizeTMPro titleLabelLocalizer;
 		public TextMesh messageLabel;
 		public TextMeshPro buttonLabel;
@@ -17,15 +20,17 @@
 		public Sprite lightBg;
 		public Sprite darkBg;
 		public GameObject loadingRing;
+		// Shortest time in seconds that the ring shows before the checkmark. Zero turns it off.
+		public float minimumRingTime = 0.5f;
 		public GameObject checkmark;
 		public Avatar avatar;
 
 		private BaklavaData.BaklavaMessageType messageType;
 		public BaklavaData.Message message;
 
-		private bool messageStartedProcessing;
-		private bool messageCompletedProcessing;
-		private bool messageCancelled;
+		// What the row shows now, which can differ from the message while the ring is held.
+		private ButtonState shownState;
+		private float ringShownAt;
 
 		public void LoadMessage (BaklavaData.Message aMessage)
 		{
@@ -38,9 +43,6 @@
 				if (messageDisplayName.Length > 12) {
 						messageDisplayName = messageDisplayName.Substring (0, 12);
 				}
-
-				messageStartedProcessing = message.messageStartedProcessing;
-				messageCompletedProcessing = message.messageCompletedProcessing;
 
 				string messageText = string.Empty;
 				string titleKey = string.Empty;
@@ -71,7 +73,9 @@
 				titleLabelLocalizer.UpdateStringKey (titleKey);
 				messageLabel.text = messageDisplayName; 
 
-				UpdateButtonStatus ();
+				// A freshly loaded row shows its state at once, so a message that was completed
+				// earlier does not play the ring again.
+				ShowState (GetMessageState ());
 		}
 
 		public void LoadBackground (bool dark)
@@ -82,49 +86,55 @@
 		private void Update ()
 		{
 				if (message != null) {
-						// Any differing flag triggers a full redraw. UpdateButtonStatus then
-						// stores all three copies, including the cancelled flag, which is not
-						// reassigned here.
-						if ((messageStartedProcessing != message.messageStartedProcessing) || (messageCompletedProcessing != message.messageCompletedProcessing)
-								|| (messageCancelled != message.messageCancelled)) {
-								messageStartedProcessing = message.messageStartedProcessing;
-								messageCompletedProcessing = message.messageCompletedProcessing;
-								UpdateButtonStatus ();
-						}
+						UpdateButtonStatus ();
 				}
 		}
 
 		/// <summary>
-		/// Not started shows the button, started but not completed shows the loading ring, and
-		/// completed shows the checkmark. Cancelled hides all three, overriding the earlier checks.
-		/// For example, started and completed together shows only the checkmark.
+		/// Moves the row to the state of its message. The ring stays for minimumRingTime before
+		/// the checkmark replaces it, and a message that completes straight from the button gets
+		/// the ring first. Every other change is drawn at once.
 		/// </summary>
 		private void UpdateButtonStatus ()
 		{
-				if (message.messageStartedProcessing && !message.messageCompletedProcessing) {
-						loadingRing.SetActive (true);
-				} else {
-						loadingRing.SetActive (false);
+				ButtonState wantedState = GetMessageState ();
+				if (wantedState == shownState) {
+						return;
 				}
+				if (wantedState == ButtonState.Completed) {
+						if (shownState == ButtonState.Ready) {
+								ShowState (ButtonState.Processing);
+						}
+						// Unscaled time, so a paused game does not hold the ring forever.
+						if (shownState == ButtonState.Processing && Time.unscaledTime - ringShownAt < minimumRingTime) {
+								return;
+						}
+				}
+				ShowState (wantedState);
+		}
 
-				if (!message.messageStartedProcessing) {
-						button.SetActive (true);
-				} else {
-						button.SetActive (false);
+		// Cancelled overrides completed, and completed overrides started.
+		private ButtonState GetMessageState ()
+		{
+				if (message.messageCancelled) {
+						return ButtonState.Cancelled;
 				}
 				if (message.messageCompletedProcessing) {
-						checkmark.SetActive (true);
-				} else {
-						checkmark.SetActive (false);
+						return ButtonState.Completed;
 				}
-				if (message.messageCancelled) {
-						checkmark.SetActive (false);
-						button.SetActive (false);
-						loadingRing.SetActive (false);
+				return message.messageStartedProcessing ? ButtonState.Processing : ButtonState.Ready;
+		}
+
+		// Cancelled matches none of the three objects, so it hides them all.
+		private void ShowState (ButtonState state)
+		{
+				button.SetActive (state == ButtonState.Ready);
+				loadingRing.SetActive (state == ButtonState.Processing);
+				checkmark.SetActive (state == ButtonState.Completed);
+				if (state == ButtonState.Processing) {
+						ringShownAt = Time.unscaledTime;
 				}
-				messageCancelled = message.messageCancelled;
-				messageCompletedProcessing = message.messageCompletedProcessing;
-				messageStartedProcessing = message.messageStartedProcessing;
+				shownState = state;
 		}
 
 		public void ActionButtonPressed ()
@@ -133,8 +143,8 @@
 						return;
 				}
 
-				// The row redraws straight away, and Update picks up any later changes to the
-				// message flags.
+				// The row leaves the button straight away once processing has started. Update picks
+				// up any later changes to the message flags and ends the ring's minimum time.
 				FBMessageResponder.shared.ProcessMessage (message, false);
 				UpdateButtonStatus ();
 		}
